The type filter passed to a Show call on the card view is applied to every card the view currently holds, not only to the cards that call brings in. If cards are already up, or another Show happens in the same frame, cards that were never meant to be filtered are dropped from the view's list, and a later Hide no longer reaches them.

Each Show's filter should decide only about the cards of that same Show. Cards from other Show calls must stay in the view. Unfiltered calls, and a single filtered call on an empty view, must behave as they do today.

The three public Show overloads all append to one shared list, `cards`, and then start the same private coroutine, handing it the type filter and its reversed flag. The appending is deliberate: the comment in the deck overload says that calls made before a Hide accumulate. The coroutine waits for the end of the frame and then runs `cards.RemoveAll` with a predicate that looks only at the type of each item. By that point nothing records which call added which card, so a filter given for one set of cards judges all of them. That is the whole cause.

Suppose an enemy whose type has the value 4 is already held from an unfiltered Show, and a second call brings two cards of types 1 and 2 with the filter 1. In normal mode the predicate drops everything for which `(type & 1) == 1` is false. The new card of type 2 goes, as intended, but 4 & 1 is 0, so the enemy goes too and the list ends as just the type 1 card. With the filter tied to its own call, the enemy is never judged and the list ends as the enemy followed by the type 1 card.

The reversed mode fails the same way. With the enemy of type 4 held and a second call bringing types 1 and 4 with a reversed filter of 4, the present code drops both cards of type 4 and leaves only the type 1 card. The caller asked for the new type 4 card to be left out and said nothing about the old one. Under the new rule the earlier enemy stays, the new type 4 card goes and the type 1 card stays.

Being dropped matters because `cards` is what Hide works from: it copies that list into `cardsToHide` and clears it. A card that a foreign filter has removed is not in the copy, so Hide does nothing for it, and it probably stays on screen. The situation is within reach in this program, since enemies are shown without a filter while the starting draw passes `Card.Type.Unknown` as one, though whether those two ever overlap still has to be checked.

The smallest idea is to pass the added cards to the coroutine and let it filter only those. That is enough when the two calls fall in different frames, but not when they share one. Both sets are in `cards` before either coroutine resumes, so the first to resume would treat the second set as accepted although its filter has not run yet. A card the second filter is about to reject would probably be animated in first and dropped afterwards, which is the same stranded card by another route.

Filtering directly in the overloads, before anything joins the list, would avoid that ordering problem. I decide against it because it moves the moment at which `GetModel().type` is read from the end of the frame to the call itself. A freshly instantiated view probably has its model by then, but I would have to check that, and a type that changes during the frame would give another result. Holding new cards outside `cards` until the end of the frame is no better, since a check or a Hide in that same frame would then miss them.

So I keep the timing and the shared list, and record each filter together with the cards its call added. A small private class, `PendingFilter`, holds the added cards, the type and the reversed flag, and its `Rejects` method returns false at once for any card that is not its own. The type test itself stays the same bitwise comparison against every bit of the filter, and the comment explaining the combined case moves along with it. A helper, `AddCards`, appends the cards and queues a filter only when the type is not `Card.Type.NONE`.

At the end of the frame the first coroutine to resume empties the whole queue, not just its own entry. All filters from that frame are therefore settled before any set goes further, and the coroutines that follow find an empty queue and have nothing to remove. The private coroutine no longer needs the filter arguments, so they go from its signature. The public overloads keep their signatures and defaults, and every existing call compiles as before.

Hide needs one matching step. It clears `cards`, and a filter still queued at that moment refers to cards that have just left the list. If the same deck views were added again without a filter later in that frame, the old entry would recognise them and reject some by mistake. Clearing the queue next to the list keeps the two in step. The Hide that returns early because nothing is visible touches neither.

One consequence is noticeable to callers. Earlier cards that used to vanish from the list now take part in the later Show, so they are probably animated again with its action and state and counted in its total. That is how an unfiltered second Show should already treat them, so the filtered case simply joins the accumulating rule. A filtered Show that rejects all its own cards can also now leave earlier ones in the view, where the list would have ended empty.

Some things I leave alone on purpose. A view rejected by its own filter is still only taken out of the list, and its game object is not destroyed. If the same view is added by two filtered calls in one frame, both filters own it and either may reject it, which matches the present result. The membership check is a linear search, which is fine for the handful of cards such a view probably holds.

A test should pin down the two examples above, in normal and reversed mode, by asking `Contains` for the earlier card after the end of the frame. It should also make two Show calls in one frame, the first filtered and the second not, and the other way round, and check that each set is judged by its own filter alone. A last case queues a filter while the view is visible, hides, adds the same views again unfiltered in that frame, and expects all of them to remain.

@@ -43,8 +43,39 @@
         }
     }
 
+    /// <summary>
+    /// Type filter of one Show call, held with the cards that call added until the end of the
+    /// frame.
+    /// </summary>
+    private class PendingFilter
+    {
+        private readonly List<UICardBase> added;
+        private readonly Card.Type filter;
+        private readonly bool reversFilter;
+
+        public PendingFilter(List<UICardBase> added, Card.Type filter, bool reversFilter)
+        {
+            this.added = added;
+            this.filter = filter;
+            this.reversFilter = reversFilter;
+        }
+
+        public bool Rejects(UICardBase item)
+        {
+            // Cards added by other Show calls are not judged by this filter.
+            if (!added.Contains(item)) { return false; }
+
+            // Type is tested bitwise against every bit of filter. With filter A|B, a card of
+            // type A alone gives (A & (A|B)) = A, which is not A|B: the normal mode removes
+            // that card, and the reversed mode keeps it.
+            bool matches = (item.GetModel().type & filter) == filter;
+            return reversFilter ? matches : !matches;
+        }
+    }
+
     private UIScrollView scrollView;
     private List<UICardBase> cards;
+    private readonly Queue<PendingFilter> pendingFilters = new Queue<PendingFilter>();
     private Vector4 clipRegion;
     /// <summary>
     /// Copy of the cards being hidden; its identity tells a hide callback whether a later Hide has
@@ -66,29 +97,42 @@
 
     public void Show(UIDeck deck, UICardBase.Action action = UICardBase.Action.Draw, UICardBase.Position position = UICardBase.Position.Any, UICardBase.State state = UICardBase.State.VIEW, Card.Type filter = Card.Type.NONE, bool reversFilter = false)
     {
+        List<UICardBase> added = new List<UICardBase>();
         foreach (Transform item in deck.items)
         {
-            // Cards are added to the list rather than replacing it, so calls made before a Hide
-            // accumulate.
-            cards.Add(item.GetComponent<UICardBase>());
-        }
-        StartCoroutine(Show(action, position, state, filter, reversFilter));
+            added.Add(item.GetComponent<UICardBase>());
+        }
+        AddCards(added, filter, reversFilter);
+        StartCoroutine(Show(action, position, state));
     }
     public void Show(Card card, UICardBase.Action action = UICardBase.Action.Draw, UICardBase.Position position = UICardBase.Position.Any, UICardBase.State state = UICardBase.State.VIEW, Card.Type filter = Card.Type.NONE, bool reversFilter = false)
     {
         UICardBase cardView = card.Instatiate();
         // Each new view takes this object's layer.
         cardView.gameObject.layer = gameObject.layer;
-        cards.Add(cardView);
-        StartCoroutine(Show(action, position, state, filter, reversFilter));
+        AddCards(new List<UICardBase> { cardView }, filter, reversFilter);
+        StartCoroutine(Show(action, position, state));
     }
     public void Show(List<Card> cardsToShow, UICardBase.Action action = UICardBase.Action.Draw, UICardBase.Position position = UICardBase.Position.Any, UICardBase.State state = UICardBase.State.VIEW, Card.Type filter = Card.Type.NONE, bool reversFilter = false)
     {
+        List<UICardBase> added = new List<UICardBase>();
         foreach (var item in cardsToShow)
         {
-            cards.Add(item.Instatiate());
-        }
-        StartCoroutine(Show(action, position, state, filter, reversFilter));
+            added.Add(item.Instatiate());
+        }
+        AddCards(added, filter, reversFilter);
+        StartCoroutine(Show(action, position, state));
+    }
+
+    private void AddCards(List<UICardBase> added, Card.Type filter, bool reversFilter)
+    {
+        // Cards are added to the list rather than replacing it, so calls made before a Hide
+        // accumulate.
+        cards.AddRange(added);
+        if (filter != Card.Type.NONE)
+        {
+            pendingFilters.Enqueue(new PendingFilter(added, filter, reversFilter));
+        }
     }
 
     private Vector2 GetWindowSize()
@@ -96,7 +140,7 @@
         return NGUITools.screenSize;
     }
 
-    private IEnumerator Show(UICardBase.Action action = UICardBase.Action.Draw, UICardBase.Position position = UICardBase.Position.Any, UICardBase.State state = UICardBase.State.VIEW, Card.Type filter = Card.Type.NONE, bool reversFilter = false)
+    private IEnumerator Show(UICardBase.Action action = UICardBase.Action.Draw, UICardBase.Position position = UICardBase.Position.Any, UICardBase.State state = UICardBase.State.VIEW)
     {
         yield return new WaitForEndOfFrame();
 
@@ -107,19 +151,12 @@
         }
 
         isVisible = true;
-        if (filter != Card.Type.NONE)
-        {
-            if (reversFilter)
-            {
-                // Type is tested bitwise against every bit of filter. With filter A|B, a card of
-                // type A alone gives (A & (A|B)) = A, which is not A|B: the normal mode removes
-                // that card, and the reversed mode keeps it.
-                cards.RemoveAll((UICardBase item) => (item.GetModel().type & filter) == filter);
-            }
-            else
-            {
-                cards.RemoveAll((UICardBase item) => !((item.GetModel().type & filter) == filter));
-            }
+        // The first coroutine to resume settles the filters of every Show made in the frame, so no
+        // card is shown before its own filter has judged it.
+        while (pendingFilters.Count > 0)
+        {
+            PendingFilter pending = pendingFilters.Dequeue();
+            cards.RemoveAll(pending.Rejects);
            
         }
 
@@ -190,6 +227,8 @@
         cardsToHide = new List<UICardBase>(cards);
         List<UICardBase> hiding = cardsToHide;
         cards.Clear();
+        // Filters still waiting belong to the cards that have just left the list.
+        pendingFilters.Clear();
 
         int cnt = cardsToHide.Count;
         int hideCnt = cnt;
